Every overload of Add and every bracket and AND/OR method in SelectConditionCollection repeats the same few steps. Each one creates the item, copies the data type, builds the caption and sometimes sets the prefix. The relation alias and the quoted value are also worked out separately in each place, and the relation overloads compute an alias local that nothing uses. A fix to how conditions are stored has to be made in up to five copies, and they can drift apart.

Please consolidate this so each concern lives in one place. Every caption, prefix, item name and data type that the collection produces today must stay exactly the same, because SQLSelect writes its WHERE and HAVING clauses from them.

The collection holds conditions as DataColumns in a private DataTable. The caption carries the text and the prefix carries the table alias. Five Add overloads each call columns.Add(), copy dataColumn.DataType, assign a caption and in three cases a prefix. Both relation overloads compute relation.RelationName + dataColumn.Table.TableName, then build an alias string from it that is never read. All three value overloads call SQLBuilder.GetSQLValueString and append the result to ColumnName + expression. The four fixed-text methods differ only in the name stem and the caption. The duplication is plain, and the dead alias locals suggest the copies have already been edited out of step once.

I want four private pieces, each owning one concern. AddItem creates the unnamed column, copies the type, sets the caption and applies a prefix when one is given. GetRelationPrefix builds the relation-plus-table alias. GetValueCaption builds column name, operator and literal. AddFixedItem builds the count-based unique name and adds the string column with a fixed caption. The public methods become one-line calls, and their signatures stay as they are. SQLSelect keeps reading Where.Columns and iterating the DataColumns as before.

I could instead make the shorter overloads delegate to the longest one, but that fails here. The value-less overloads must not call GetSQLValueString, and the relation overloads get their prefix differently from the alias overload. Small helpers for caption and prefix fit the actual variation better than a chain of overloads.

The prefix needs care. The unprefixed overloads never touched Prefix, so it kept its default empty string. The old alias overload with an empty alias fell back to the unprefixed overload, and a null alias set Prefix to null, which DataColumn stores as empty. AddItem sets Prefix only when the value is neither null nor empty. That gives the same result in all three cases, and the alias overload can then pass alias straight through without a separate fallback branch. I have to mend the comment that says an empty alias falls back to the unprefixed overload. It now leaves the prefix empty instead, with the same outcome.

Item naming must not move. Unnamed adds still go through columns.Add() and get Column1, Column2 and so on. Fixed items still use the stem plus columns.Count, read before the add. An opening bracket added as the third item is still OpenBracket2. aliasChild.GetType() is still typeof(string), so the column type is unchanged. The comments about the name counter, the relation alias example R1Orders and the quoting rules move into the helpers they describe. The comment about spaces stays on AddOR, because WhereClause probably still joins items with a single space.

Here are two worked examples. Add(Amount, " IS NULL") used to produce Caption "Amount IS NULL" with an empty prefix. It still does, because AddItem receives string.Empty and skips the prefix. Add("o", Name, " = ", "O'Neil") on a string column used to produce Caption "Name = 'O''Neil'" with Prefix "o". Under the new lines GetValueCaption yields the same caption and AddItem sets Prefix "o". For the relation overload, relation R1 and table Orders still produce prefix R1Orders.

One difference shows only under failure. The old value overloads called columns.Add() before GetSQLValueString. If formatting threw, a half-built item captioned with its generated name stayed in the collection and would later be written into the clause. The caption is now computed as an argument before AddItem runs, so a throw leaves the collection untouched. The relation prefix was already computed before the add, so a null relation still fails before anything is added, as it did.

A test should build a mixed sequence through the public methods. It should add an open bracket, a relation condition with a value, AND, an alias condition, OR, an unprefixed IS NULL, then a close bracket. Then it should compare each column's ColumnName, DataType, Caption and Prefix against the values the old code produced. The cases with an empty alias and a null alias need their own checks that the prefix is empty. One case should show that a value which GetSQLValueString cannot format no longer leaves an extra column behind.

@@ -52,100 +52,93 @@
 
 		public void Add(System.Data.DataColumn dataColumn, string expression)
 		{
-			// An unnamed Add gets a generated name such as Column1, so the same column can be
-			// added many times. Example: Add(Amount, " IS NULL") gives Caption "Amount IS NULL"
-			// with no prefix.
-			DataColumn column = columns.Add();
-			column.DataType = dataColumn.DataType;
-			column.Caption= dataColumn.ColumnName + expression;
+			// Example: Add(Amount, " IS NULL") gives Caption "Amount IS NULL" with no prefix.
+			AddItem(dataColumn, dataColumn.ColumnName + expression, string.Empty);
 		}
 
 		public void Add(System.Data.DataRelation relation, System.Data.DataColumn dataColumn, string expression)
 		{
-			// Prefix is the relation name plus the table name, the same alias Join and
-			// SelectFromCollection give the table, for example R1Orders.
-			string prefix = relation.RelationName +  dataColumn.Table.TableName;
-			string alias = prefix + dataColumn.ColumnName;
-			DataColumn column = columns.Add();
-			column.DataType = dataColumn.DataType;
-			column.Caption= dataColumn.ColumnName + expression;
-			column.Prefix = prefix;
+			AddItem(dataColumn, dataColumn.ColumnName + expression, GetRelationPrefix(relation, dataColumn));
 		}
 
 		public void Add(System.Data.DataColumn dataColumn, string expression, object dataValue)
 		{
+			AddItem(dataColumn, GetValueCaption(dataColumn, expression, dataValue), string.Empty);
+		}
+
+		public void Add(System.Data.DataRelation relation, System.Data.DataColumn dataColumn, string expression, object dataValue)
+		{
+			AddItem(dataColumn, GetValueCaption(dataColumn, expression, dataValue), GetRelationPrefix(relation, dataColumn));
+		}
+
+		public void Add(string alias, System.Data.DataColumn dataColumn, string expression, object dataValue)
+		{
+			// An empty alias leaves the prefix empty, the same as the unprefixed overload.
+			// kdyz nebudes pouzivat relace, tak jen nastav prefix
+			AddItem(dataColumn, GetValueCaption(dataColumn, expression, dataValue), alias);
+		}
+
+		public void AddOpenBracket()
+		{
+			AddFixedItem("OpenBracket", "(");
+		}
+
+		public void AddCloseBracket()
+		{
+			AddFixedItem("CloseBracket", ")");
+		}
+
+		public void AddOR()
+		{
+			// AND and OR carry their own spaces because WhereClause separates items with a single
+			// space.
+			AddFixedItem("OR", " OR ");
+		}
+
+		public void AddAND()
+		{
+			AddFixedItem("AND", " AND ");
+		}
+		#endregion
+
+		#region Private methods
+
+		private void AddItem(System.Data.DataColumn dataColumn, string caption, string prefix)
+		{
+			// An unnamed Add gets a generated name such as Column1, so the same column can be
+			// added many times. A null or empty prefix is left unset.
 			DataColumn column = columns.Add();
 			column.DataType = dataColumn.DataType;
+			column.Caption= caption;
+			if (prefix != null && prefix != string.Empty)
+			{
+				column.Prefix = prefix;
+			}
+		}
 
+		private static string GetRelationPrefix(System.Data.DataRelation relation, System.Data.DataColumn dataColumn)
+		{
+			// Prefix is the relation name plus the table name, the same alias Join and
+			// SelectFromCollection give the table, for example R1Orders.
+			return relation.RelationName +  dataColumn.Table.TableName;
+		}
+
+		private static string GetValueCaption(System.Data.DataColumn dataColumn, string expression, object dataValue)
+		{
 			// String columns are quoted with embedded single quotes doubled (O'Neil becomes
 			// 'O''Neil'), dates and guids quoted, numbers written in the invariant culture.
 			string strValue = SQLBuilder.GetSQLValueString(dataValue, dataColumn.DataType);
 
-			column.Caption = dataColumn.ColumnName + expression + strValue;
+			return dataColumn.ColumnName + expression + strValue;
 		}
 
-		public void Add(System.Data.DataRelation relation, System.Data.DataColumn dataColumn, string expression, object dataValue)
+		private void AddFixedItem(string name, string caption)
 		{
-			string prefix = relation.RelationName +  dataColumn.Table.TableName;
-			string alias = prefix + dataColumn.ColumnName;
-			DataColumn column = columns.Add();
-			column.DataType = dataColumn.DataType;
-
-			string strValue = SQLBuilder.GetSQLValueString(dataValue, dataColumn.DataType);
-
-			column.Caption= dataColumn.ColumnName + expression + strValue;
-			column.Prefix = prefix;
-		}
-
-		public void Add(string alias, System.Data.DataColumn dataColumn, string expression, object dataValue)
-		{
-			// An empty alias falls back to the unprefixed overload.
-			if (alias == string.Empty)
-			{
-				Add(dataColumn, expression, dataValue);
-				return;
-			}
-			// kdyz nebudes pouzivat relace, tak jen nastav prefix
-			string prefix = alias;
-			DataColumn column = columns.Add();
-			column.DataType = dataColumn.DataType;
-
-			string strValue = SQLBuilder.GetSQLValueString(dataValue, dataColumn.DataType);
-
-			column.Caption= dataColumn.ColumnName + expression + strValue;
-			column.Prefix = prefix;
-		}
-
-		public void AddOpenBracket()
-		{
-			// The current count keeps names unique, which DataColumnCollection requires; added as
-			// the third item, it is named OpenBracket2.
-			string aliasChild = "OpenBracket" + columns.Count.ToString();
+			// The current count keeps names unique, which DataColumnCollection requires; an opening
+			// bracket added as the third item is named OpenBracket2.
+			string aliasChild = name + columns.Count.ToString();
 			DataColumn column = columns.Add(aliasChild, aliasChild.GetType());
-			column.Caption= "(";
-		}
-
-		public void AddCloseBracket()
-		{
-			string aliasChild = "CloseBracket" + columns.Count.ToString();
-			DataColumn column = columns.Add(aliasChild, aliasChild.GetType());
-			column.Caption= ")";
-		}
-
-		public void AddOR()
-		{
-			string aliasChild = "OR" + columns.Count.ToString();
-			DataColumn column = columns.Add(aliasChild, aliasChild.GetType());
-			// AND and OR carry their own spaces because WhereClause separates items with a single
-			// space.
-			column.Caption= " OR ";
-		}
-
-		public void AddAND()
-		{
-			string aliasChild = "AND" + columns.Count.ToString();
-			DataColumn column = columns.Add(aliasChild, aliasChild.GetType());
-			column.Caption= " AND ";
+			column.Caption= caption;
 		}
 		#endregion
 
